The first point's amplitude is only ever checked by reopening its dialog, never by asking the board itself. Nothing shows that editing one point leaves the item's other point alone. A test should read both points back from the board after editing only the first.

Today AmplitudeAndCurveOfAPointAreKept sets point 0 to 50 and then confirms it only by reopening the dialog and reading "50" from TextAmplitude. That shows the dialog remembers what it showed. It does not show that the board received the value. Only the last-point test reads an amplitude from the API: it calls ItemVolumePointAmplitudeGet with a local float and a ref and expects 0.2 for "20". No test checks that changing one point leaves its neighbour untouched. The raw export test relies on exactly that when it assumes the ramp ends at the tone's full 0.5 peak.

I want a test that sets only point 0 through the dialog and then reads both points from the board. Point 0 should become the new value and point 1 should keep its default. Reading through the API is the stronger check because it does not depend on the dialog's own state. To keep it short, I'll add a small helper that wraps the declare-a-float, call-with-ref, return pattern. The new test and later ones can then compare amplitudes in one line. I'll leave the existing last-point test as it is rather than rewrite a working check.

For example, typing "35" into point 0 and pressing OK should read back as 0.35 at index 0, compared to three decimal places as the existing test does. Index 1 should stay at 1.0. The default of 100 percent for the last point is probably right. The first point's dialog opens with "100", and the raw test's expected peaks (0.5 × 0.8 = 0.4 and so on) only add up if the ramp ends at full scale. The item id is taken from the first word of the selected list item, the same way the last-point test does it. AddSpeech probably leaves the new item selected, since that test already relies on it.

Point 0 gets a plain value with no Verify press, just like the raw test's "0", so OK is expected to accept it directly. If the board ever spread a change of one point onto the other, the second assertion would catch it. If the dialog kept the value without passing it on, the first assertion would catch it.

@@ -40,6 +40,14 @@
             UI.Dialog<FormVolumePoint>(() => Form.CommandVolumePoint.PerformClick(), inside);
         }
 
+        /// <summary>The amplitude of a point of the item as the board holds it, 1 being 100 percent.</summary>
+        float Amplitude(int id, int index)
+        {
+            float amplitude = 0;
+            Api.DisplayTracksBoard.ItemVolumePointAmplitudeGet(id, index, ref amplitude);
+            return amplitude;
+        }
+
         /// <summary>A raw file of one second of a steady tone at half scale: 16-bit mono at 22050 Hz.</summary>
         static string RawTone()
         {
@@ -109,6 +117,18 @@
             Api.DisplayTracksBoard.ItemVolumePointAmplitudeGet(Convert.ToInt32(((string)Form.ListItems.SelectedItem).Split(' ')[0]), 1, ref amplitude);
             // 20 percent is read back as 0.2, to three decimal places.
             Assert.Equal(0.2f, amplitude, 3);
+        }
+
+        [Fact]
+        public void TheFirstPointAmplitudeReachesTheBoardAndLeavesTheLastPointAlone()
+        {
+            board.AddSpeech("First point", 0, "0");
+            Point(0, d => { d.TextAmplitude.Text = "35"; d.CommandOK.PerformClick(); });
+            int id = Convert.ToInt32(((string)Form.ListItems.SelectedItem).Split(' ')[0]);
+            // The board holds 35 percent as 0.35, not just the dialog.
+            Assert.Equal(0.35f, Amplitude(id, 0), 3);
+            // The last point was not edited and keeps its default of 100 percent.
+            Assert.Equal(1f, Amplitude(id, 1), 3);
         }
 
         [Fact]
